In the item unlock dialog, a second button press while the dialog is closing replaces the choice already made, so a player who confirms a purchase and then brushes the other button gets the wrong outcome. The first press should be final.

Both handlers do the same two things: fire the "dismissW" trigger and store their own action in resultAction. Nothing runs at that moment, because the stored action waits for the dismiss to complete, which the header comment puts a further 0.1 s after the animation. Throughout that window the handlers still accept presses, and each one overwrites resultAction. The choice that counts is therefore the last press, not the one that started the dismissal.

Take an affordable item, where both buttons are on screen. The player presses positive, then negative during the animation. At present resultAction goes from positiveAction to negativeAction, so the purchase the player confirmed is dropped. In the reverse order, a declined item ends up running positiveAction. With the first press final, the two sequences end with positiveAction and negativeAction respectively. Pressing the same button twice stores the same action either way, but today it also sets the trigger again, which could probably replay the dismissal depending on how the animator is set up. That stops as well.

The tempting shortcut is to treat a non-null resultAction as the sign that a choice exists. It fails when the pressed button has a null action: resultAction stays null, and a later press on the other button would still get through. CreateItemUnlockDialog takes both actions as parameters, so a null one is conceivable. A separate private boolean, resultChosen, records the press itself whatever the action is. Disabling the buttons would also work, but it could change how they look during the animation, so I prefer to leave their appearance alone. The flag never needs resetting, since the dialog is destroyed once it has been dismissed.

A single press behaves exactly as before, and the public handler names stay, since the buttons are probably wired to them in the prefab. The header comment should state the new rule. A test should press positive then negative, and the reverse, and check that resultAction keeps the first choice; a third case should set positiveAction to null, press positive then negative, and expect resultAction to remain null.

@@ -2,8 +2,8 @@
  * Shows an item's unlock text and lays the dialog out in one of three ways. A non-purchasable item
  * gets only a centered negative button. A purchasable item the player cannot afford gets a red
  * price and a centered negative button. An affordable item gets both buttons at x ±175. Buttons
- * only record an action and start the dismiss animation. OnDismissAnimationCompleted then waits
- * 0.1 s, runs the action and destroys the dialog.
+ * only record an action and start the dismiss animation, and only the first press counts.
+ * OnDismissAnimationCompleted then waits 0.1 s, runs the action and destroys the dialog.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -29,6 +29,9 @@
 	public System.Action resultAction;
 
 	public bool buying;
+
+	// Set by the first button press. resultAction cannot tell this, as the chosen action may be null.
+	private bool resultChosen;
 
 	private void Start()
 	{
@@ -80,6 +83,12 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnPositiveButtonPressed()
 	{
+		// The buttons stay pressable while the dialog closes; later presses must not change the choice.
+		if (resultChosen)
+		{
+			return;
+		}
+		resultChosen = true;
 		GetComponent<Animator>().SetTrigger("dismissW");
 		// The action is only stored here; it runs once the dismiss completes.
 		resultAction = positiveAction;
@@ -88,6 +97,11 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnNegativeButtonPressed()
 	{
+		if (resultChosen)
+		{
+			return;
+		}
+		resultChosen = true;
 		GetComponent<Animator>().SetTrigger("dismissW");
 		resultAction = negativeAction;
 	}
